A map ends either after a chosen segment or at its own summit point, but the two choices leak into each other. If a map names an end segment and still carries a summit point, the ending lands at that point, and a campfire beside it can be taken for the end campfire. Conversely, a map with its own summit gets no end point while the segments are unavailable, and the warning then blames "Segment 0". A named end segment should alone decide the end, and a map's own summit should hold without any segment data. Otherwise players finish in the wrong place.

The map has two ways to say where it ends, and SummitMoved already states how they relate: a summit point counts only when EndSegment is negative. EndPoint does not follow that rule. Once the map is active and the segment array is long enough, it returns the three coordinates whenever EndPoint in the map has at least three entries, without looking at EndSegment. So the question of which kind of ending this is and the question of where it is can get contradictory answers from the same map.

Take a map with EndSegment 1, a stored point of 100, 400, 900 and a campfire for that segment at 20, 150, 600. Active is true because 1 lies between 0 and 3, and SummitMoved is false. The present EndPoint still returns 100, 400, 900, so the peak sequence of a helicopter ending goes to a spot the map did not choose. With the new lines SummitPoint gives null because EndSegment is not negative, and SegmentEnd goes on to the campfire and yields 20, 150, 600.

The same slip reaches the campfire check. Its positional fallback accepts any campfire whose squared distance to the end is below 4, and it takes that end from EndPoint. With a leftover summit point, a campfire that happens to stand within 2 m of it passes as the end campfire, while the real one is measured against the wrong place. That answer also feeds the decision whether a campfire warps into the nadir, so the effect is probably more than cosmetic. The fallback only makes sense for a segment ending, so I let it ask for the segment's end directly.

The opposite leak sits in the guard at the top of EndPoint. A map with EndSegment -1 and the point 100, 400, 900 has everything it needs in its own data, yet a null handler or null segments makes the method return null. Apply then puts the sequence back at its original position and, because the map is active, warns about segment EndSegment + 1, which is 0. No such segment exists, and a campfire was never the issue. With the new lines the summit point is answered before the handler is considered, so the result is 100, 400, 900.

I put the rule into one private helper, SummitPoint, which returns the coordinates or null, and let SummitMoved ask only whether it has a value. The smaller fix would be an extra EndSegment test inside EndPoint, but that writes the same rule down twice, and two versions of one rule are how the mismatch arises in the first place. Clearing the stored point when an end segment is set would be another route. I reject it because it changes the author's map data, and someone switching back to their own summit would probably want the point to still be there.

EndPoint then becomes a choice between SummitPoint and SegmentEnd, with its name, parameters and return type unchanged. The progress code and the editor keep calling it and Apply as they do now. SegmentEnd keeps the checks for an active map, for the segments and for the array length, and it also turns away a moved summit, since a negative index must never reach the array. The campfire cache stays keyed by segment.

The borders of the rule stay put. A point with only two entries still does not count as a summit, so with a negative EndSegment the map is inactive and has no end point. An EndSegment of 5 with a full point is inactive too and still gives null. The one deliberate difference for existing maps is that a file holding both an end segment and a point now ends at the segment, which is also what SummitMoved says about such a file.

Tests should pin down a map with both values set, with the leftover point far from the segment's campfire, and check both the end point and the campfire answer, including a foreign campfire right beside the leftover point. A second case should ask for the end of a moved summit with a null handler and expect the stored coordinates. A third should use an end segment with a null handler and still expect null, because there the segments really are needed. The comment in Apply's branch for a missing end also needs to say that a moved summit no longer arrives there, which is why the segment number in the warning is now always a real one.

@@ -44,8 +44,17 @@
         map?.Base != null && (map.Base.EndSegment >= 0 && map.Base.EndSegment <= 3 || SummitMoved(map));
 
     /// <summary>True if the map sets its own summit point instead of an end segment.</summary>
-    internal static bool SummitMoved(PeakMap map) =>
-        map?.Base != null && map.Base.EndSegment < 0 && map.Base.EndPoint != null && map.Base.EndPoint.Length >= 3;
+    internal static bool SummitMoved(PeakMap map) => SummitPoint(map).HasValue;
+
+    /// <summary>The map's own summit point, null if the map names an end segment or sets no full point.</summary>
+    private static Vector3? SummitPoint(PeakMap map)
+    {
+        // A point that is still stored next to an end segment does not count: the segment decides.
+        if (map?.Base == null || map.Base.EndSegment >= 0)
+            return null;
+        float[] point = map.Base.EndPoint;
+        return point != null && point.Length >= 3 ? new Vector3(point[0], point[1], point[2]) : null;
+    }
 
     /// <summary>The ending mode; a moved summit always ends by helicopter.</summary>
     internal static string Mode(PeakMap map)
@@ -98,21 +107,26 @@
         MapHandler handler = Zorro.Core.Singleton<MapHandler>.Instance;
         if (handler == null)
             return false;
-        Vector3? end = EndPoint(map, handler);
-        // Fallback by position: a campfire within 2 m of the end point (squared distance below 4)
-        // is the end campfire.
+        Vector3? end = SegmentEnd(map, handler);
+        // Fallback by position: a campfire within 2 m of the segment's end (squared distance below
+        // 4) is the end campfire.
         return end.HasValue && (end.Value - fire.transform.position).sqrMagnitude < 4f;
     }
 
-    /// <summary>The end point: the set summit point, else the end segment's campfire, else its reconnect spawn.</summary>
-    internal static Vector3? EndPoint(PeakMap map, MapHandler h)
-    {
-        // A moved summit has a negative end segment, so it always passes the length check.
-        if (!Active(map) || h?.segments == null || map.Base.EndSegment >= h.segments.Length)
-            return null;
-        float[] point = map.Base.EndPoint;
-        if (point != null && point.Length >= 3)
-            return new Vector3(point[0], point[1], point[2]);
+    /// <summary>
+    /// The end point: the summit point of a moved summit, else the end segment's campfire, else its
+    /// reconnect spawn. A moved summit needs no segments, its point stands in the map itself.
+    /// </summary>
+    internal static Vector3? EndPoint(PeakMap map, MapHandler h) => SummitPoint(map) ?? SegmentEnd(map, h);
+
+    /// <summary>The end segment's campfire, else its reconnect spawn; null for a moved summit.</summary>
+    private static Vector3? SegmentEnd(PeakMap map, MapHandler h)
+    {
+        // A moved summit is active too, but its negative end segment must not be used as an index.
+        if (!Active(map) || SummitMoved(map))
+            return null;
+        if (h?.segments == null || map.Base.EndSegment >= h.segments.Length)
+            return null;
         int segment = map.Base.EndSegment;
         // The cache is keyed by segment; a destroyed campfire compares as null in Unity and is
         // looked up again.
@@ -182,7 +196,8 @@
         Vector3? end = EndPoint(map, h);
         if (!end.HasValue)
         {
-            // No end point: the sequence goes back to where it was first found.
+            // No end point: the sequence goes back to where it was first found. A moved summit always
+            // has one, so an active map that gets here names an end segment.
             _sequence.position = _sequenceOriginal;
             if (Active(map))
                 Plugin.Log.LogWarning($"[Forge] Ende: Segment {map.Base.EndSegment + 1} hat kein Lagerfeuer – das Ende bleibt am Kiln.");
